The rule-file tests only check that Filter.xml is read again when it changes between two parses with the same parser. Nothing checks the same for Severity.xml or Manipulation.xml. Nothing checks a rule file that first appears after an earlier parse, or two rule files that change together. A parser that caches the other rule files, or that only notices files it saw on its first parse, would still pass. I want these cases covered so that editing any rule file takes effect on the next parse. The trick that makes the write time later should be shared by all these tests.

The class tests three rule files that a G Suite parser applies to its events. Filter.xml drops events, Severity.xml gives each event a severity, and Manipulation.xml rewrites text. Most tests write one or two rule files with the `Rules` helper and then call `Parse` once on a fixed set of four meet items: bot call_ended, bot presentation_started, alice call_ended and bob secret_shared. Only the last test, `FilterChangedBetweenTwoParsesIsReadAgain`, parses twice with the same `parser` field. It checks that a changed Filter.xml is seen.

That test covers one file out of three. A parser that reads Severity.xml or Manipulation.xml once and keeps them would pass every test here. The same goes for a parser that checks write times only on files it found on its first parse. A rule file the user adds later, a severity rule that gets tightened, or a manipulation that gets changed are all ordinary edits. Today none of them is checked. I want each rule file to have a reload case, plus a case where a file shows up for the first time, plus a case where two files change together.

The filter reload test also has a workaround that the new tests need too. After the second write it calls `File.SetLastWriteTime` with `DateTime.Now.AddMinutes(1)`, because both writes may land in one timestamp tick. If I copy that line into every new test, the comment about ticks gets repeated each time. So I want a second writing helper next to `Rules`, named `Rewrite`. It writes the file and then pushes its write time forward. I keep `Rules` as it is for the first write in a test, where no earlier parse has seen the file and nothing needs to look changed.

I could simply move `DateTime.Now.AddMinutes(1)` into the helper. But a helper will probably be called on a file whose write time is already in the future, and then "now plus a minute" might not be later than what the parser recorded. The helper therefore reads the old write time first, or `DateTime.MinValue` if the file does not exist yet. It takes the later of that time and `DateTime.Now`, and adds a minute. The new time is then always later than anything earlier in the test, whether the file existed or not.

The filter reload test then calls `Rewrite` instead of `Rules` plus the explicit `SetLastWriteTime`. Its checks stay the same: a count of 2 after the Equal filter, then two bot@example.com entries after NotEqual. I move its comment about write times into the helper, where the reason now lives, and keep a shorter comment in the test.

For Severity.xml, the first parse uses a High rule on Operation secret_shared. The severity test says that everything not matched is Low. The manipulation test shows this holds even when a Severity.xml has only a High section, because unmatched events there become Low and then Info. So the first parse should give Low, Low, Low, High. I then rewrite the file with only a Medium rule on Who bot@example.com. If the file is read again, the result is Medium, Medium, Low, Low. If the old rules are kept, the result is still Low, Low, Low, High. Both positions and values change, so a stale cache cannot pass by chance.

For Manipulation.xml, the first version removes "@example.com" from Who and leaves Operation alone. Who plus Operation then reads "bot call_ended", "bot presentation_started", "alice call_ended", "bob secret_shared". The rewritten version drops the Who rule and replaces underscores in Operation with hyphens. The expected result is "bot@example.com call-ended", "bot@example.com presentation-started", "alice@example.com call-ended", "bob@example.com secret-shared". Both halves of each entry flip, so this also checks that the old Who rule is gone and is not merged with the new one.

I leave out a Severity section in these manipulation files and assert nothing about severity here. What a manipulation does to severity, and in what order it runs against the severity rules, is already the subject of the existing manipulation test. I don't want a reload test to also depend on that order.

For a file that first appears later, the parser parses once with no Filter.xml. The severity test already shows that four events come through when there is no Filter.xml, so the first count is 4. Then `Rewrite` creates Filter.xml with a What Contains "presentation" filter, and the second parse should return the operations call_ended, call_ended, secret_shared. This is the case that would catch a parser that only checks write times of files it once found. In the helper, `File.Exists` is false on this path, so the write time becomes now plus a minute.

The combined case writes a filter on Who Equal bot@example.com and a High rule on Operation secret_shared. The first parse gives "alice@example.com Low" and "bob@example.com High". Then both files are rewritten. The filter now drops What Contains secret, and High now goes to Who alice@example.com. The second parse should give "bot@example.com Low" twice and "alice@example.com High". Whether the filter runs before or after severity does not change this, because dropped events never reach the result. No manipulation is involved, so Who keeps its full address and the exact severity match on alice@example.com is safe.

I place each reload test right after the test for the same rule file, so the severity and manipulation cases sit next to the rules they reuse. The first-appearance and combined cases go after the existing filter reload test at the end of the class. I also update the class comment. It currently says only that the files are applied, and it should say that they are read again when they change.

Nothing in the parser or in `ComponentFolder` changes, and no existing assertion is loosened. The filter reload test keeps both of its checks. Only the way it marks the file as changed moves into the shared helper. The new tests use only calls the file already makes: `folder.MetaData`, `File.WriteAllText`, `File.SetLastWriteTime`, plus `File.Exists` and `File.GetLastWriteTime` from the same `System.IO` that is already imported.

One thing still needs checking when these run. If the parser looks at a file's existence only when it is built, and not at each parse, the first-appearance test will fail. That failure is the gap this test is meant to expose, not a flaw in the test.

@@ -7,7 +7,8 @@
 
 namespace DataParser.Tests
 {
-    // Filter.xml, Manipulation.xml and Severity.xml of a component, applied by a G Suite parser.
+    // Filter.xml, Manipulation.xml and Severity.xml of a component, applied by a G Suite parser
+    // and read again when they change between two parses.
     public class ComponentRulesTests : IDisposable
     {
         /// <summary>
@@ -43,6 +44,18 @@
         private void Rules(string name, string xml)
         {
             File.WriteAllText(folder.MetaData(name), xml);
+        }
+
+        /// <summary>
+        /// Writes a rule file after an earlier parse. Both writes may land in one timestamp tick, so
+        /// a write time later than the old one and than now marks the file as changed.
+        /// </summary>
+        private void Rewrite(string name, string xml)
+        {
+            string path = folder.MetaData(name);
+            DateTime before = File.Exists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue;
+            File.WriteAllText(path, xml);
+            File.SetLastWriteTime(path, (before > DateTime.Now ? before : DateTime.Now).AddMinutes(1));
         }
 
         /// <summary>
@@ -101,6 +114,17 @@
         }
 
         [Fact]
+        public void SeverityChangedBetweenTwoParsesIsReadAgain()
+        {
+            Rules("Severity.xml", "<SeverityValues><High><FieldValue Operation=\"secret_shared\" /></High></SeverityValues>");
+            Assert.Equal(new[] { "Low", "Low", "Low", "High" }, Parse().Select(e => e.Severity));
+
+            // The High rule is gone, so bob falls back to Low and the bot items become Medium.
+            Rewrite("Severity.xml", "<SeverityValues><Medium><FieldValue Who=\"bot@example.com\" /></Medium></SeverityValues>");
+            Assert.Equal(new[] { "Medium", "Medium", "Low", "Low" }, Parse().Select(e => e.Severity));
+        }
+
+        [Fact]
         public void ManipulationReplacesTextAndTheSeverityThatTheRulesGive()
         {
             // Every underscore is replaced, and the Severity entry changes the Low given by the
@@ -115,18 +139,53 @@
         }
 
         [Fact]
+        public void ManipulationChangedBetweenTwoParsesIsReadAgain()
+        {
+            Rules("Manipulation.xml", "<DataManipulation><Who><Manipulations Value=\"@example.com\" ReplaceWith=\"\" /></Who></DataManipulation>");
+            Assert.Equal(new[] { "bot call_ended", "bot presentation_started", "alice call_ended", "bob secret_shared" },
+                         Parse().Select(e => e.Who + " " + e.Operation));
+
+            // The Who replacement is dropped and the Operation one is new, so both halves change.
+            Rewrite("Manipulation.xml", "<DataManipulation><Operation><Manipulations Value=\"_\" ReplaceWith=\"-\" /></Operation></DataManipulation>");
+            Assert.Equal(new[] { "bot@example.com call-ended", "bot@example.com presentation-started", "alice@example.com call-ended", "bob@example.com secret-shared" },
+                         Parse().Select(e => e.Who + " " + e.Operation));
+        }
+
+        [Fact]
         public void FilterChangedBetweenTwoParsesIsReadAgain()
         {
             Rules("Filter.xml", Filters("<FieldFilters><Who ComparisonLogic=\"Equal\" Value=\"bot@example.com\" /></FieldFilters>"));
             // The Equal filter drops the two bot items of four.
             Assert.Equal(2, Parse().Count);
 
-            Rules("Filter.xml", Filters("<FieldFilters><Who ComparisonLogic=\"NotEqual\" Value=\"bot@example.com\" /></FieldFilters>"));
-            // The same parser parses twice; a later write time marks Filter.xml as changed even if
-            // both writes land in one timestamp tick.
-            File.SetLastWriteTime(folder.MetaData("Filter.xml"), DateTime.Now.AddMinutes(1));
+            // The same parser parses twice and must see the rewritten Filter.xml.
+            Rewrite("Filter.xml", Filters("<FieldFilters><Who ComparisonLogic=\"NotEqual\" Value=\"bot@example.com\" /></FieldFilters>"));
             // NotEqual now drops everyone but bot, so only the two bot items remain.
             Assert.Equal(new[] { "bot@example.com", "bot@example.com" }, Parse().Select(e => e.Who));
         }
+
+        [Fact]
+        public void FilterWrittenAfterTheFirstParseIsRead()
+        {
+            // Without Filter.xml nothing is dropped.
+            Assert.Equal(4, Parse().Count);
+
+            Rewrite("Filter.xml", Filters("<FieldFilters><What ComparisonLogic=\"Contains\" Value=\"presentation\" /></FieldFilters>"));
+            Assert.Equal(new[] { "call_ended", "call_ended", "secret_shared" }, Parse().Select(e => e.Operation));
+        }
+
+        [Fact]
+        public void FilterAndSeverityChangedTogetherAreBothReadAgain()
+        {
+            Rules("Filter.xml", Filters("<FieldFilters><Who ComparisonLogic=\"Equal\" Value=\"bot@example.com\" /></FieldFilters>"));
+            Rules("Severity.xml", "<SeverityValues><High><FieldValue Operation=\"secret_shared\" /></High></SeverityValues>");
+            Assert.Equal(new[] { "alice@example.com Low", "bob@example.com High" }, Parse().Select(e => e.Who + " " + e.Severity));
+
+            // Now the secret item is dropped and alice is the High one.
+            Rewrite("Filter.xml", Filters("<FieldFilters><What ComparisonLogic=\"Contains\" Value=\"secret\" /></FieldFilters>"));
+            Rewrite("Severity.xml", "<SeverityValues><High><FieldValue Who=\"alice@example.com\" /></High></SeverityValues>");
+            Assert.Equal(new[] { "bot@example.com Low", "bot@example.com Low", "alice@example.com High" },
+                         Parse().Select(e => e.Who + " " + e.Severity));
+        }
     }
 }
